The save slots store every value as text, but the rule for turning a value into that text and back is split across the write and read paths. The write side special-cases DateTime with a pattern match, and the read side special-cases it again with a type check further down. The two halves of one stored format sit apart, so a change to one can silently break loading of existing saves. Reading also builds the slot key twice. I want the value-to-text format kept in one place, with stored data and results unchanged.

Every slot value goes through PlayerPrefs as a string under a key of the form Save{id}_{key}. WriteKey<T> with an id decides the text inline. A DateTime is written with the "o" round-trip format and the invariant culture. Anything else goes through Convert.ToString with the invariant culture. GetKey<T> with an id does the mirror image. It checks HasKey, reads the string, and if T is DateTime it parses with DateTimeStyles.RoundtripKind. Otherwise it calls Convert.ChangeType with the invariant culture.

The two methods are a single format split in half. The write side recognises a DateTime by matching on the value, and the read side recognises it by comparing typeof(T). Nothing ties the "o" format to the RoundtripKind parse except that both happen to be right today. Some callers depend on exactly that pairing. One writes TimeManager.CurrentDateTime under an "EnergyTime" key, and another subtracts the current time from a loaded DateTime to get seconds left. If the pairing drifts, the failure lands in a different method from the one that was edited. A smaller wart is that GetKey<T> calls HasKey, which builds the slot key, and then builds the same slot key again for GetString.

I want to pull the two halves into a pair of private static helpers placed together, right after SlotKey. ToText<T> turns a value into stored text and FromText<T> turns stored text back into a T. Each keeps its DateTime branch and its invariant-culture fallback exactly as they stand now. WriteKey then becomes one line that stores ToText(value) under SlotKey(key, id). GetKey<T> builds the slot key once, returns default(T) when PlayerPrefs has no such key, and otherwise returns FromText<T> of the stored string.

The code suggests another option: a dictionary of per-type converters. That adds machinery for a single special type and makes it harder to see that the fallback is Convert in both directions. I also considered routing every special case through an interface or a serializer. That would change nothing the callers see, but it risks changing the stored text, and saved games already rest on that text. Two small helpers keep the format readable in one screen and leave every byte on disk the same.

I have to keep the generic parameter on ToText. In the current code, Convert.ToString receives a value of type T, which resolves to the object-and-provider overload. Keeping the argument typed as T in the helper preserves that resolution. For example, a null string still becomes an empty string, and a float still formats with a dot. Nullable DateTime behaves as before too: a non-null DateTime? matches the pattern on write, and on read the typeof check does not match, so it falls to ChangeType just as today. I am not trying to fix that asymmetry here. The goal is a pure restructuring.

Take an example. WriteKey("EnergyTime", a UTC DateTime of 2024-01-02 03:04:05, 1) stores "2024-01-02T03:04:05.0000000Z" under "Save1_EnergyTime" today. After the change it stores the same text under the same key. GetKey<DateTime>("EnergyTime", 1) parses that text back into a UTC DateTime in both versions. For a float, a stored "1.5" comes back as 1.5f in both. For a key that was never written, both versions return default(T): 0 for a float, DateTime.MinValue for a DateTime, null for a string.

Nothing outside these methods has to change. HasKey, DeleteKey, the overloads that fall back to GlobalSaveId, and the non-generic GetKey that returns a string all keep their signatures. They go through SlotKey as before. GetKey<T> now calls PlayerPrefs.HasKey directly instead of the public HasKey. Both produce the same answer, because HasKey is only PlayerPrefs.HasKey over SlotKey.

A test should pin down the round trip for each kind of value the game stores. A UTC and a local DateTime should keep their Kind. A float and an int should survive a culture that uses a comma decimal separator. A string should come back unchanged, and a missing key should return default. It is also worth asserting the literal stored text for one DateTime and one float. That catches any future edit to the helpers that would make older saves unreadable.

@@ -74,6 +74,31 @@
             return $"Save{id}_{key}";
         }
 
+        /// <summary>
+        /// The text a value is stored as. DateTime keeps the round-trip "o" form so that its
+        /// kind survives a load; anything else goes through Convert with the invariant culture.
+        /// </summary>
+        private static string ToText<T>(T value)
+        {
+            if (value is DateTime time)
+            {
+                return time.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value read back from text that ToText wrote.
+        /// </summary>
+        private static T FromText<T>(string text)
+        {
+            if (typeof(T) == typeof(DateTime))
+            {
+                return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public static void WriteKey<T>(string key, T value)
         {
             WriteKey(key, value, GlobalSaveId);
@@ -81,10 +106,7 @@
 
         public static void WriteKey<T>(string key, T value, int id)
         {
-            string text = value is DateTime time
-                ? time.ToString("o", CultureInfo.InvariantCulture)
-                : Convert.ToString(value, CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString(SlotKey(key, id), text);
+            PlayerPrefs.SetString(SlotKey(key, id), ToText(value));
         }
 
         public static string GetKey(string key, int id)
@@ -102,16 +124,12 @@
         /// </summary>
         public static T GetKey<T>(string key, int id)
         {
-            if (!HasKey(key, id))
+            string slotKey = SlotKey(key, id);
+            if (!PlayerPrefs.HasKey(slotKey))
             {
                 return default(T);
             }
-            string text = PlayerPrefs.GetString(SlotKey(key, id));
-            if (typeof(T) == typeof(DateTime))
-            {
-                return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return FromText<T>(PlayerPrefs.GetString(slotKey));
         }
 
         public static bool HasKey(string key, int id)
